A SadAcceptanceResponseAmendmentResponse row links an acceptance response to an amendment response, but only the amendment end can be followed from the row. Assigning AmendmentResponseID or SadAcceptanceResponseID directly also announces nothing about the linked response, so bound views can go on showing the old one. The row should offer its acceptance response as a read-only SadAcceptanceResponse property, and say through HasBothResponses whether both ids are set, without fetching either response. Bound views should be told whenever an assignment to either id really changes it, and assigning AmendmentResponse should also announce HasBothResponses.

The row carries two nullable foreign keys, SadAcceptanceResponseID and AmendmentResponseID. Each has a getter that reads the column as Guid? and a setter that is a bare SetColumnValue call. The AmendmentResponse relation property goes further: its setter clears or copies the key and then raises PropertyChanged for "AmendmentResponse". The acceptance response key has no relation property to go with it, so code holding a link row gets a Guid for that end and has to look the entity up itself.

The second gap sits in the same place. The existing comment in the AmendmentResponse setter says outright that the plain AmendmentResponseID setter raises nothing itself. A view bound to AmendmentResponse therefore refreshes when the entity is assigned but gets no notice from the setter when the id is assigned, although both routes write the same column. SetColumnValue probably announces the column it writes, but I would not count on it knowing which relation property depends on that column. If I add a SadAcceptanceResponse property without dealing with this, the new property inherits the same staleness, so the two belong together.

Following the acceptance end needs a relation, and one already exists: SadAcceptanceResponse fills its AmendmentResponses list through EntityRelations.SadAcceptanceResponse_SadAcceptanceResponseAmendmentResponse. The new property walks that relation the other way, with GetParent and the persistence manager's default query strategy, and carries a RelationProperty attribute marked as a ParentQuery. Nothing has to be declared elsewhere.

I keep that property read-only. The AmendmentResponse setter copies the key with value.AmendmentResponseIDColumn, so a matching setter here would depend on the name of the key column on SadAcceptanceResponse, which would still have to be checked. It is also not needed in order to move a link, because SadAcceptanceResponseID is already writable and its setter now announces the relation. A setter can come later without disturbing anyone who reads the property.

For the notices, the simplest route is to copy the unconditional OnPropertyChanged call into both id setters. I prefer to announce only a real difference. A bound control may well write the same id back when it loses focus, and a notice for SadAcceptanceResponse or AmendmentResponse makes a view read the relation again, which can mean a query. So a private helper, SetResponseID, reads the id, writes it, reads it again and raises only if the two readings differ. Reading back, rather than comparing with the incoming value, also covers the case where the stored id ends up as something other than what was passed in.

The comparison is between two Guid? values, and the lifted operator gives what I want at the edges. Null against null is equal, so clearing an id that is already empty is silent. Null against a Guid differs, in either direction, so linking and unlinking are both announced. The write itself still goes through SetColumnValue with the same column and the same Guid? value as today, so what is stored does not change.

HasBothResponses answers the question a link row naturally raises: is it complete? It tests the two ids and touches neither relation, so asking it for every row in a list fetches no parents. Testing the relation properties against null would be worse, since it could load both entities, and it would depend on what GetParent hands back when no parent is found. An id of all zeros counts as set, because the property speaks only of whether a key is stored and not of whether that key resolves to an entity.

Because HasBothResponses depends on both keys, every path that writes a key has to announce it. That is why a second small helper, OnResponseChanged, raises the relation property first and HasBothResponses after it, and why the AmendmentResponse setter calls it in place of its own OnPropertyChanged line. That setter stays unconditional: it announces "AmendmentResponse" for null and non-null alike, as now, and adds the one further notice. It does not pass through the AmendmentResponseID setter, so "AmendmentResponse" is not raised twice by this code.

Take a row whose SadAcceptanceResponseID is 11111111-1111-1111-1111-111111111111 and whose AmendmentResponseID is null. Assigning 22222222-2222-2222-2222-222222222222 to AmendmentResponseID today stores the value, and the setter raises nothing of its own. With the new setter the first reading is null and the second is the new Guid, so "AmendmentResponse" and then "HasBothResponses" are raised, and HasBothResponses goes from false to true.

Assigning that same Guid a second time gives equal readings, and the helper stays silent. Assigning null to SadAcceptanceResponseID afterwards raises "SadAcceptanceResponse" and "HasBothResponses", and HasBothResponses returns to false. Assigning null to AmendmentResponse on a row with no amendment still raises "AmendmentResponse", as it does now, followed by "HasBothResponses", even though the answer is the same as before.

Some limits are worth stating. The notices come from the setters, so a key that changes by another route, such as a reload of the row, is not announced by this code. A view that builds its columns from the entity's properties will probably show two more of them, which is the likely visible side effect for existing screens. The comment in the AmendmentResponse setter about the silent id setter stops being true and has to be reworded, and the descriptions at the head of the file and on the row class should mention the second parent.

A test should subscribe to PropertyChanged and pin down the names raised, filtering for the relation names and HasBothResponses so that any notice about the column itself does not interfere. It should cover null to a value, the same value again, one value to another and a value to null, for each id. It should also check the four combinations behind HasBothResponses, and that SadAcceptanceResponse returns the entity whose AmendmentResponses list contains the row.

@@ -1,5 +1,5 @@
 // Written for 202: the generated pieces of the SadAcceptanceResponseAmendmentResponse entity that the first commit lacks (SadAcceptanceResponseAmendmentResponse, SadAcceptanceResponseAmendmentResponseDataTable, SadAcceptanceResponseAmendmentResponseDataRow), in the form of the
-// generated entities beside them; the columns are those of the same table in 020's SadAcceptanceResponseAmendmentResponseDataRow that this part uses; relation properties: those the callers use (AmendmentResponse).
+// generated entities beside them; the columns are those of the same table in 020's SadAcceptanceResponseAmendmentResponseDataRow that this part uses; relation properties: both ends of the link (AmendmentResponse, SadAcceptanceResponse).
 namespace CYRETIX.Sequoia.DataProviders.Declaration.DevForce {
   using System;
   using System.ComponentModel;
@@ -71,7 +71,7 @@
     }
   }
 
-  /// <summary>The columns of the <see cref="SadAcceptanceResponseAmendmentResponse"/> entity.</summary>
+  /// <summary>The columns and the two parents of the <see cref="SadAcceptanceResponseAmendmentResponse"/> entity.</summary>
   [Serializable]
   public abstract class SadAcceptanceResponseAmendmentResponseDataRow : DeclarationBusinessObjectBase, IRdbEntity {
     protected SadAcceptanceResponseAmendmentResponseDataRow(DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
@@ -85,6 +85,29 @@
 
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public new static Type GetTableType() { return typeof(SadAcceptanceResponseAmendmentResponseDataTable); }
+
+    /// <summary>
+    /// Stores the id of one of the two parents. The id is read before and after the write, and only
+    /// a real difference is announced, so writing the same id back raises nothing here.
+    /// </summary>
+    /// <param name="pColumn">The foreign-key column to write.</param>
+    /// <param name="pValue">The new id, or null to clear it.</param>
+    /// <param name="pRelationPropertyName">The relation property that follows the column.</param>
+    private void SetResponseID(DataColumn pColumn, Guid? pValue, string pRelationPropertyName) {
+      Guid? previousID = (Guid?)GetColumnValue(pColumn, typeof(Guid), true);
+      SetColumnValue(pColumn, pValue);
+      Guid? currentID = (Guid?)GetColumnValue(pColumn, typeof(Guid), true);
+      if (currentID != previousID) { OnResponseChanged(pRelationPropertyName); }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for the given relation property and then for HasBothResponses, which
+    /// depends on both foreign keys.
+    /// </summary>
+    private void OnResponseChanged(string pRelationPropertyName) {
+      OnPropertyChanged(new PropertyChangedEventArgs(pRelationPropertyName));
+      OnPropertyChanged(new PropertyChangedEventArgs("HasBothResponses"));
+    }
 
     /// <summary>
     /// The key column: unlike the two foreign-key columns below, its first two flags are false and
@@ -112,7 +135,19 @@
       // Reads with nullability allowed and returns Guid?, so a row with no linked acceptance
       // response yields null rather than throwing on the cast.
       get { return (Guid?)GetColumnValue(SadAcceptanceResponseIDColumn, typeof(Guid), true); }
-      set { SetColumnValue(SadAcceptanceResponseIDColumn, value); }
+      // A changed id also raises PropertyChanged for SadAcceptanceResponse and HasBothResponses.
+      set { SetResponseID(SadAcceptanceResponseIDColumn, value, "SadAcceptanceResponse"); }
+    }
+
+    /// <summary>
+    /// The acceptance response at the other end of the link. It is read-only: the link is moved to
+    /// another acceptance response by setting SadAcceptanceResponseID.
+    /// </summary>
+    [RelationProperty("SadAcceptanceResponse_SadAcceptanceResponseAmendmentResponse", QueryDirection.ParentQuery)]
+    public virtual SadAcceptanceResponse SadAcceptanceResponse {
+      // Finds the parent through the same relation that fills the AmendmentResponses list of
+      // SadAcceptanceResponse, using the persistence manager's default query strategy.
+      get { return GetParent<SadAcceptanceResponse>(EntityRelations.SadAcceptanceResponse_SadAcceptanceResponseAmendmentResponse, PersistenceManager.DefaultQueryStrategy); }
     }
 
     public static readonly EntityColumn AmendmentResponseIDEntityColumn = new EntityColumn(typeof(SadAcceptanceResponseAmendmentResponse), "AmendmentResponseID", typeof(Guid), true, false, false, DataSourceAccessType.ReadWrite);
@@ -123,7 +158,8 @@
     [DBDataType(typeof(Guid))]
     public virtual Guid? AmendmentResponseID {
       get { return (Guid?)GetColumnValue(AmendmentResponseIDColumn, typeof(Guid), true); }
-      set { SetColumnValue(AmendmentResponseIDColumn, value); }
+      // A changed id also raises PropertyChanged for AmendmentResponse and HasBothResponses.
+      set { SetResponseID(AmendmentResponseIDColumn, value, "AmendmentResponse"); }
     }
 
     [RelationProperty("AmendmentResponse_SadAcceptanceResponseAmendmentResponse", QueryDirection.ParentQuery)]
@@ -134,10 +170,21 @@
       set {
         // A null parent clears the foreign key with SetNull; otherwise the parent's
         // AmendmentResponseID value is copied into this row's AmendmentResponseID column.
-        // PropertyChanged for AmendmentResponse is raised in both cases, whereas the plain
-        // AmendmentResponseID setter raises nothing itself.
+        // PropertyChanged for AmendmentResponse and HasBothResponses is raised in both cases,
+        // whereas the plain AmendmentResponseID setter raises them only when the id changes.
         if (value == null) { SetNull(AmendmentResponseIDColumn); } else { SetColumnValue(AmendmentResponseIDColumn, value, value.AmendmentResponseIDColumn); }
-        OnPropertyChanged(new PropertyChangedEventArgs("AmendmentResponse"));
+        OnResponseChanged("AmendmentResponse");
+      }
+    }
+
+    /// <summary>
+    /// True when both foreign keys are set, so the row links an acceptance response to an amendment
+    /// response. Views can bind to it: the setters of both ends raise PropertyChanged for it.
+    /// </summary>
+    public virtual bool HasBothResponses {
+      get {
+        // Only the ids are tested; reading the relation properties could fetch both parents.
+        return SadAcceptanceResponseID.HasValue && AmendmentResponseID.HasValue;
       }
     }
   }
